When the bound BindingSource reports any change, the drop-down list loses its column headers along with its items. An editor with a fixed set of columns therefore has to recreate them on every refill, and any width the user has adjusted is lost. Please let an editor choose to keep its columns when the data changes. Lists that do not ask for this must behave as they do now.

The handler dataSource_ListChanged answers every ListChanged event with this.Clear(), and on a Windows Forms ListView that call removes both the items and the columns. Removing the items is sensible, because they were built from data that has just changed. The columns are a different matter: they describe the layout, and a single changed record says nothing about them. The handler never looks at its ListChangedEventArgs, so even a change to one item costs the whole header row, including any width the user has dragged a column to, since that width lives in the ColumnHeader object.

I want this to be a choice and not a new default. PromptEditorControl holds a field of this list type, and code that fills such a list probably adds its columns again each time, because the present handler forces it to. If the columns suddenly survived, that code would end up with duplicate headers. A boolean property, KeepColumnsOnListChange, that starts as false leaves those lists on the existing Clear() path. I give it a DefaultValue attribute of false, so that the designer does not write the setting into forms that never touch it, and a Description for the property grid. System.ComponentModel already supplies ListChangedEventArgs here, and both attributes live in the same namespace.

One alternative is to save the columns before Clear() and add them back afterwards. That does needless work, because Items.Clear() already removes exactly the part that is stale and leaves the ColumnHeader objects alone, widths included. Another alternative is to decide by e.ListChangedType, for instance keeping the columns for item changes and dropping them on a reset. I reject that because a plain refill can also arrive as a reset, so an editor with fixed columns would still lose them, and the rule would be harder to predict than a single switch.

Take a list with two columns, Name and Type, and three items. Today a ListChanged event leaves Columns.Count at 0 and Items.Count at 0. With the property set to true, the same event leaves Columns.Count at 2 and Items.Count at 0, and the two headers are the same objects as before. With the property left at false, both counts still drop to 0.

The property is read when the event arrives, so setting it changes nothing on screen by itself and only affects later notifications. An editor that turns it on must create its columns once and not on each refill, and the property's summary should say so, since that is the easiest mistake to make. A test should raise ListChanged through a BindingSource with the property off and on, and check both counts. With the property on, it should also change a column's width first and check that the width survives, and raise the event twice to show that the columns stay at two.

@@ -17,6 +17,7 @@
     {
         private BindingSource dataSource;
         private System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
+        private bool keepColumnsOnListChange = false;
 
         public ListView()
         {
@@ -76,10 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the columns survive a change of the bound BindingSource.
+        /// When true, only the items are removed, so the columns must be created once and
+        /// not again on every refill.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the columns when the data source reports a change.")]
+        public bool KeepColumnsOnListChange
+        {
+            get
+            {
+                return this.keepColumnsOnListChange;
+            }
+
+            set
+            {
+                this.keepColumnsOnListChange = value;
+            }
+        }
+
         private void dataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Clear removes both the items and the columns.
-            this.Clear();
+            if (this.keepColumnsOnListChange)
+            {
+                this.Items.Clear();
+            }
+            else
+            {
+                // Clear removes both the items and the columns.
+                this.Clear();
+            }
         }
 
         public void Bind()
